The startup parameter objects sent to the CODESYS EtherCAT slave are always numbered from index 0x2000. A project whose slave device already uses that index for something else has no way to move them. Whoever creates the manager should be able to choose another first index within 0x2000 to 0x5FFF, with values outside that range rejected. Without a choice, numbering must stay as it is today.

The first index is a local constant inside `SetIndices`: `startIndex` is 0x2000, `index` starts from it, and the method takes only the exports. `ExecuteCodesysEtherCatStartupParameterization` passes just `exportData.Values`, so nothing outside the method can influence the numbering. That is fine while 0x2000 is free on the slave device, but if it is taken, the only remedy today is to change the source.

I want the choice to live on the manager as a settable property, not as a constructor argument or a parameter of the execute method. The bootstrapper creates the concrete class with `new` and keeps it in a field of that type, so it can set a property there while its existing constructor call stays valid. A parameter on the execute method would not help runs that start from a message or a notification, because those probably have no place to supply an index. `SetIndices` stays static and receives the start as an optional argument defaulting to 0x2000, so a call that passes only the exports still compiles and numbers as before.

The value needs a limit, because a `uint` accepts far more than a usable object index. The range 0x2000 to 0x5FFF is the manufacturer-specific area of the CoE object dictionary, and the present start is its first index, so I take that area as the allowed range. The setter throws `ArgumentOutOfRangeException` for anything else, which exposes a bad configuration when it is set and not in the middle of a run. The check covers only the first index. With a start of 0x5FFF, a second component gets 0x6000, which is already outside the area. I leave that to whoever picks the value and say so in the property's summary, since today's numbering has no upper check in `SetIndices` either.

Take the example from the existing summary: one export with two components, followed by one export with a single component. Today they get 0x2000, 0x2001 and 0x2002, and they still do when `StartIndex` is left alone. With `StartIndex` set to 0x3000 they get 0x3000, 0x3001 and 0x3002. Setting 0x1FFF or 0x6000 throws and keeps the previous value, because the check runs before the assignment. The summary of `SetIndices` names 0x2000 as the fixed start, so it has to be reworded along with the code.

Tests should pin down the unchanged default through the one-argument call, a shifted start across several exports, and both borders of the setter: 0x2000 and 0x5FFF accepted, 0x1FFF and 0x6000 rejected. One more test should set `StartIndex`, execute a run and look at the indices in the sent message, since that proves the property actually reaches `SetIndices`.

@@ -303,7 +303,7 @@
 
             // Indices are written into the export objects in place, so the flattened list below
             // already carries them.
-            SetIndices(exportData.Values);
+            SetIndices(exportData.Values, StartIndex);
 
             var etherCatStartupParameterDatas = exportData.SelectMany(x => x.Value.Data.SelectMany(y => y.Data))
                 .ToList();
@@ -356,15 +356,41 @@
             return exportData;
         }
 
-        /// <summary>
-        /// Gives every object of one component's data the same index, starting at 0x2000 and rising
-        /// by one per component across all exports in the given order. Example: exports with two
-        /// components and then one component get 0x2000, 0x2001 and 0x2002; a component with no
-        /// objects still uses up an index.
-        /// </summary>
-        internal static void SetIndices(IEnumerable<EcStartupParameterDataExport> startupParameterDataExports)
-        {
-            const uint startIndex = 0x2000;
+        // Bounds of the manufacturer-specific area of the CoE object dictionary.
+        private const uint FirstManufacturerIndex = 0x2000;
+        private const uint LastManufacturerIndex = 0x5FFF;
+
+        private uint _startIndex = FirstManufacturerIndex;
+
+        /// <summary>
+        /// Index given to the first component of a run; 0x2000 unless set. Only the start itself is
+        /// checked against 0x2000 to 0x5FFF, so choose it low enough to leave room for one index
+        /// per component.
+        /// </summary>
+        public uint StartIndex
+        {
+            get => _startIndex;
+            set
+            {
+                if (value < FirstManufacturerIndex || value > LastManufacturerIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Start index must be between 0x{FirstManufacturerIndex:X4} and 0x{LastManufacturerIndex:X4}.");
+                }
+
+                _startIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives every object of one component's data the same index, starting at startIndex and
+        /// rising by one per component across all exports in the given order. Example: with the
+        /// default start, exports with two components and then one component get 0x2000, 0x2001 and
+        /// 0x2002; a component with no objects still uses up an index.
+        /// </summary>
+        internal static void SetIndices(IEnumerable<EcStartupParameterDataExport> startupParameterDataExports,
+            uint startIndex = FirstManufacturerIndex)
+        {
             var index = startIndex;
             foreach (var exportStartupParameters in startupParameterDataExports)                          // CODESYS
             {
